Opening an event notification jumps to the day the event starts on, but that day is always worked out in the time zone of the machine doing the lookup. When the calendar is viewed in another zone, an event near midnight opens on the wrong day, one off from where the view shows it. A caller that knows the viewer's time zone should be able to have the event's day counted in that zone. Callers that say nothing about a zone must keep getting the machine's local day, and inbox and message notifications must resolve as before.

An event route ends in a `RouteTarget.Event` that carries the event id and a day, and that day comes from `LocalDayRule.DayOf(start.Value, TimeZoneInfo.Local)`. The zone is fixed at that point. Nothing in `ResolveAsync` lets a caller say otherwise, since it takes only the argument and a cancellation token. The comment above the call already admits that one event can fall on different days in different zones, yet the code settles the question for everyone with the zone of the machine it runs on.

That is fine as long as the process and the person looking at the calendar share a zone. The class is also used behind an RPC endpoint in the host, which passes the route and its token to `ResolveAsync` and awaits the target. A client on the other side of such a call may display its calendar in a zone of its own choosing, or the host may run with its clock set to UTC. The day in the target is then right for the host and wrong for the viewer, and because it arrives as a plain day, the viewer has no hint that it was counted elsewhere.

Take an event that starts at 23:30 UTC on 10 March 2025, resolved on a machine set to UTC for somebody viewing in Berlin, which is one hour ahead on that date. Assuming `DayOf` converts the instant into the zone it is given, as its arguments suggest, the present lines yield 10 March, while the viewer's calendar shows the event at 00:30 on 11 March. The jump lands on a day where the event is not drawn. With Berlin passed in, the new lines hand that zone to `DayOf` and yield 11 March. For an event at 12:00 UTC on the same date both zones agree on 10 March, which is why the fault only shows near midnight.

The rule itself needs no work, because `DayOf` already takes a zone. What is missing is a way to get the caller's zone down to it. I add a second form of `ResolveAsync` that takes a `TimeZoneInfo` between the argument and the token, and pass it through `ResolveOnPoolAsync` to `FindEventAsync`. The existing form delegates with `TimeZoneInfo.Local`, so there is one path onto the pool, still wrapped in `background.Track`, and the choice of a default zone sits in a single line instead of inside the event lookup.

I considered returning the raw start and letting each caller work out the day. That would change what `RouteTarget.Event` carries and push the day rule onto everyone who consumes it, which is a far larger change for the same result. I also considered accepting a zone id as text, since that is probably what a remote client would send. That would force this class to decide what an unknown id means, and that decision belongs where the text comes in. A `TimeZoneInfo` is already valid by the time it gets here.

The overload must not disturb existing calls. The endpoint passes its token as the second positional argument, so a zone slipped into the present signature ahead of the token would break it. With a separate form, a call with an argument and a token still binds to the two-parameter one. I leave the token without a default in the new form on purpose: if it were optional, somebody writing a bare `default` as the second argument would have two candidates, one reading it as a token and one as a null zone, and the compiler could reject the call as ambiguous.

One small shift comes with delegating: `TimeZoneInfo.Local` is now read when `ResolveAsync` is called instead of after the event has been found. .NET caches that value in the process, so the two moments give the same zone unless something clears the cache in between, and reading it at the call is arguably the more honest meaning of the default. A missing event still returns `EventGone` before any day is computed, so the zone plays no part there.

The zone matters only for events. The message branch keeps calling `FindAsync` with the route and the token, and an unknown route still gives `None`, so neither can be affected by what zone is passed. The opening comment speaks of a local day, which would no longer be the whole truth, so it has to say whose zone counts and that the other routes ignore it. The summaries on the two public forms should draw the same line, because that is where a caller decides between them.

A test should store one event at 23:30 UTC and resolve it twice through the new form, once with UTC and once with a custom zone one hour ahead, expecting consecutive days and the same event id. Fixed-offset zones keep it independent of the build machine. A second check should compare the two-parameter form with the new one given `TimeZoneInfo.Local` and expect equal targets, which pins the default. A third should resolve an id that does not exist with a foreign zone and still expect `EventGone`.

@@ -2,8 +2,10 @@
  * Resolves a notification argument on the thread pool into a RouteTarget. The argument is parsed
  * into a route, and an inbox route maps straight to Inbox. A message route is checked against the
  * known folders and then looked up by IMAP uid. An event route is looked up by id and turned into
- * a local day. Each lookup opens its own short-lived context from the factory and reads without
- * tracking, and any route of another kind yields None.
+ * the day its start falls on. That day is counted in the time zone the caller passes, or in the
+ * machine's own zone when the caller passes none; inbox and message routes ignore the zone. Each
+ * lookup opens its own short-lived context from the factory and reads without tracking, and any
+ * route of another kind yields None.
  */
 using dorlerex.Core.Common.Async;
 using dorlerex.Core.Common.Calendar;
@@ -23,11 +25,27 @@
     /// Text, wenn die Nachricht eines Ziels nicht mehr vorhanden ist
     public const string GoneSentence = "Die Nachricht liegt nicht mehr vor.";
 
-    /// Löst im Thread-Pool auf, damit die Datenbankabfragen den Aufrufer nicht blockieren
+    /// Löst im Thread-Pool auf, damit die Datenbankabfragen den Aufrufer nicht blockieren.
+    /// Der Tag eines Termins gilt in der Zeitzone dieses Rechners
     public Task<RouteTarget> ResolveAsync(string argument, CancellationToken cancellationToken = default)
-        => background.Track(Task.Run(() => ResolveOnPoolAsync(argument, cancellationToken), cancellationToken));
+        => ResolveAsync(argument, TimeZoneInfo.Local, cancellationToken);
 
-    private async Task<RouteTarget> ResolveOnPoolAsync(string argument, CancellationToken cancellationToken)
+    /// Löst ebenso im Thread-Pool auf, zählt den Tag eines Termins aber in der angegebenen Zeitzone.
+    /// Gedacht für Aufrufer, deren Kalenderansicht nicht in der Zeitzone dieses Rechners läuft
+    // The token has no default here, so that a bare "default" as second argument keeps meaning
+    // the token of the overload above.
+    public Task<RouteTarget> ResolveAsync(
+        string argument,
+        TimeZoneInfo timeZone,
+        CancellationToken cancellationToken)
+        => background.Track(Task.Run(
+            () => ResolveOnPoolAsync(argument, timeZone, cancellationToken),
+            cancellationToken));
+
+    private async Task<RouteTarget> ResolveOnPoolAsync(
+        string argument,
+        TimeZoneInfo timeZone,
+        CancellationToken cancellationToken)
     {
         var route = NotificationRoutes.Parse(argument);
 
@@ -38,13 +56,16 @@
             return await FindAsync(open, cancellationToken);
 
         if (route is NotificationRoute.OpenEvent openEvent)
-            return await FindEventAsync(openEvent, cancellationToken);
+            return await FindEventAsync(openEvent, timeZone, cancellationToken);
 
         return new RouteTarget.None();
     }
 
-    /// Der lokale Tag des Termins, zu dem die Ansicht springt
-    private async Task<RouteTarget> FindEventAsync(NotificationRoute.OpenEvent open, CancellationToken cancellationToken)
+    /// Der Tag des Termins in der angegebenen Zeitzone, zu dem die Ansicht springt
+    private async Task<RouteTarget> FindEventAsync(
+        NotificationRoute.OpenEvent open,
+        TimeZoneInfo timeZone,
+        CancellationToken cancellationToken)
     {
         await using var db = await dbFactory.CreateDbContextAsync(cancellationToken);
 
@@ -58,9 +79,9 @@
         if (start is null)
             return new RouteTarget.EventGone();
 
-        // The day depends on the machine's local time zone, so one event can fall on different
-        // days in different zones.
-        var day = LocalDayRule.DayOf(start.Value, TimeZoneInfo.Local);
+        // One event can fall on different days in different zones, so the day is counted in the
+        // zone the caller asked for, which need not be the machine's own.
+        var day = LocalDayRule.DayOf(start.Value, timeZone);
 
         return new RouteTarget.Event(open.EventId, day);
     }
